The six linearization x-value containers, P_L_VALX06_Container to P_L_VALX11_Container, each spell out the full attribute array for their Value. Apart from the CDI number and the visibility and label types, the arrays are identical, so changing the help text, default, min/max rule or user level means making the same change six times. One missed copy leaves neighbouring points behaving differently, with nothing to flag it. The common settings should be stated once, with each container stating only what is its own. Every container must keep exactly the attributes, values and order it has today, and its public surface must not change.

Each of the six factories, L_VALX06_Attributes to L_VALX11_Attributes, returns a literal array of thirteen attributes. When I compare them entry by entry, ten are the same everywhere: the lock dependency, the variable class, the length constraint of 8, the default, the min/max constraint, the unit dependency, the dynamic unit, the help text, the label template and the user-level validity. Only three entries vary: the CDI read/write attribute, the visibility dependency and the dynamic-label dependency.

The existing comments already admit the cost. The summary on P_L_VALX06_Container says that nothing in code is shared and that a common change must be repeated in all six by hand, and the one on the L_VALX11_Attributes factory warns that changing the validity in one place alone would make the containers disagree. Both describe a hazard that the code could remove. These containers are successive points of the same linearization, so a difference in default or user level between two of them is almost certainly a mistake, and the compiler has no way of noticing it.

My plan is one private static factory on the enclosing DatasetParameterContainer, called L_VALX06To11_Attributes. It holds the thirteen-entry array once and takes the three varying pieces as parameters. The six existing factories stay, under their present names and with their present signatures, but each body shrinks to a call that passes its own three pieces.

I keep the per-container factories because of how they are consumed. The comment on the first one says it is passed as a delegate to AttributesProvider, and it takes no arguments. A shared method with three parameters does not fit that shape directly. I could wrap the call in a lambda or anonymous method where each Value is initialised, but that touches the public field initialisers for no benefit. A small named method per container keeps the delegate wiring exactly as it is and leaves the container's own settings easy to find.

The obvious way to parameterise the CDI entry is to pass the number, 110 or 112, into the shared method. I decide against that. Today the number is a literal at the constructor call, and a literal converts implicitly to whatever integral type the constructor declares. If that type is narrower than int, an int parameter would no longer compile, and I would have to pick the type by checking the library. Passing the finished CommunicationConfigCDIReadWriteAttribute avoids the question altogether: the constructor call stays literally as it is, in the container it belongs to, and the shared method only needs to know it as a DataObjectDecoratorAttributeBase, which it must already be in order to sit in the array.

For visibility and label I pass the types instead of finished attributes. A typeof expression already has the type System.Type, so handing it over through a System.Type parameter picks the same DependencyAttribute constructor as before. It also means that the P_L_COUNT path, which is the same in all six visibility entries, is written only once. I write System.Type in full, which saves a new using directive and any chance of a name from System clashing with one from the device-model namespaces.

Another option is a common base class for the six containers, with the CDI number and the types as virtual members. That would change the inheritance of public nested classes that now derive directly from DataObjectContainerBase, and the framework probably inspects these containers by reflection. A generic container with type parameters raises the same concern. A private static method changes no type, no field and no base class, so it is the least intrusive way to get a single definition.

I also consider computing the CDI number from the suffix, since it follows 110 + 2 × (n − 6). That would save a few characters, but it hides a communication setting inside arithmetic. Someone looking for 116 should find it next to P_L_VALX09, so the literals stay where they are.

Take container 08 as an example. At present L_VALX08_Attributes returns an array whose first entry is the IsLockedParameter dependency, whose second is the CDI attribute with 23 and 114, whose twelfth is the P_L_VALX08_Visibility dependency on the P_L_COUNT path, and whose thirteenth is the P_L_VALX08_DynamicLabel dependency. With the shared factory, the method passes the attribute built from 23 and 114 together with those two types, and the array comes back with the same thirteen entries in the same positions. Container 11 works likewise, with 120 in second place and the P_L_VALX11 types in the last two.

The gain shows when a common setting moves. If the default of 0,0 has to become something else, the present code needs that entry altered in six arrays, and altering only five of them still builds cleanly. Under the new arrangement there is one ConstantKFloat32DefaultAttribute line and all six containers follow it. The same goes for the validity level 32959 and for the German help text, which is long enough that a slip in one copy would be hard to spot.

Two details of construction need care. First, the arrays must stay fresh on every call. The comment on the first factory promises that no attribute instance is shared between calls or containers, and some attributes could plausibly hold state, so I do not store the common entries in a static field. The shared method creates every common entry anew, and each container creates its read/write attribute anew inside its own factory. Second, the read/write attribute is now constructed just before the lock dependency instead of just after it, because arguments are evaluated before the method body runs. Its position in the array is still second, and I expect attribute constructors only to store their arguments, so this should make no observable difference.

The name deserves a thought, since DatasetParameterContainer is partial and other parts may hold similar linearization containers. A generic name such as LinearizationAttributes could collide with something there or suggest a wider scope than I have checked. Including the range 06 to 11 in the name says exactly which containers rely on it. Because the method is private to the enclosing class, the nested containers can call it without qualification, while nothing outside that class gains a new entry point. The constructors of DatasetParameterContainer elsewhere, which accept an AttributesProvider, have nothing to do with this method and compile as before.

Several comments become false and have to move with the code. The opening comment talks about six matching arrays, the summary on container 06 tells the reader to repeat changes by hand, and the factory summaries for 08, 10 and 11 describe entries that no longer stand in those methods. I reword them to say what each method still supplies, and I put the remark about order and fresh instances on the shared factory, where a maintainer would change it. The summary for 09 mentions the label template, which now also comes from the shared place, so I adjust that one too.

If there is a test around this, it should build each of the six containers and check the attributes its Value receives: thirteen of them, in today's order, with CDI numbers 110, 112, 114, 116, 118 and 120 and the visibility and label types matching the container's suffix. The mistake most likely to slip through is a crossed suffix, such as 09 passing the visibility type of 10, which compiles without complaint, so the check should compare types by container and not merely count entries. Calling the same factory twice and confirming that the entries are distinct instances would pin down the no-sharing promise as well.

@@ -1,9 +1,10 @@
 /*
  * Six nested containers sit inside the partial DatasetParameterContainer. Each one holds a single
  * KFloat32DataObject named Value, and a private static factory supplies the attribute array that
- * sets everything about it. The six arrays match except in two places: the second CDI read/write
- * argument, which rises by 2 from 110 to 120, and the visibility and dynamic-label dependency
- * types named after each container. Each Value gets its unit text from a P_AX_DIM entry, its
+ * sets everything about it. All six factories go through L_VALX06To11_Attributes, which lists the
+ * common attributes once. A container passes in only what is its own: the CDI read/write
+ * attribute, whose second argument rises by 2 from 110 to 120, and the visibility and
+ * dynamic-label dependency types named after it. Each Value gets its unit text from a P_AX_DIM entry, its
  * visibility from a P_L_COUNT entry and its user-level validity from P_FCACTLEV, so those
  * parameters must exist at the paths shown.
  */
@@ -24,20 +25,25 @@
 namespace ZenbeFen.Components.BrinoLin.DeviceModel {
   public partial class DatasetParameterContainer: DataObjectContainerBase {
     /// <summary>
-    /// Nothing in code is shared between this container and the next five, so a change to a common
-    /// attribute must be repeated in all six by hand. Common attributes include the help text, the
-    /// default, the min/max rule and the user level.
-    /// </summary>
-    public class P_L_VALX06_Container: DataObjectContainerBase {
-      /// <summary>
-      /// The factory is passed as a delegate to AttributesProvider and is not called here. Each
-      /// call builds a fresh array, so no attribute instance is shared between calls or containers.
-      /// </summary>
-      private static DataObjectDecoratorAttributeBase[] L_VALX06_Attributes()
+    /// Builds the attribute array for the Value of the containers P_L_VALX06 to P_L_VALX11. A
+    /// change to a common attribute, such as the help text, the default, the min/max rule or the
+    /// user level, is made here and applies to all six. The order of the entries is the same for
+    /// every container, and each call creates new attribute instances, so none are shared.
+    /// </summary>
+    /// <param name="readWriteAttribute">The CDI read/write attribute of the container. It is
+    /// created by the caller, so that the CDI argument stays next to the container it belongs
+    /// to.</param>
+    /// <param name="visibilityType">The visibility dependency type of the container. It is
+    /// combined with the P_L_COUNT path.</param>
+    /// <param name="dynamicLabelType">The dynamic-label dependency type of the container.</param>
+    private static DataObjectDecoratorAttributeBase[] L_VALX06To11_Attributes(
+      DataObjectDecoratorAttributeBase readWriteAttribute,
+      System.Type visibilityType,
+      System.Type dynamicLabelType)
 	{  return new DataObjectDecoratorAttributeBase[] 
 		{
 			new DependencyAttribute(typeof(IsLockedParameter)), 
-			new CommunicationConfigCDIReadWriteAttribute(23, 110, Placeholder.Self), 
+			readWriteAttribute, 
 			new ConstantEDDVariableClassAttribute(VariableClass.Static), 
 			new ValueLengthConstraint(8), 
 			new ConstantKFloat32DefaultAttribute(0,0), 
@@ -47,8 +53,26 @@
 			new ConstantHelpAttribute("DeviceModelResources", "2020", "8bdac5aa-9701-4d08-ba2a-5ff82060082e", "x-Wert der Linearisierung (Wert, der vom Eingang des Geräts kommt).z.B. 10cm entspricht 20 Liter --> geben Sie 10 ein.", "2020"), 
 			new DynamicLabelAttribute("DeviceModelResources", "4475", "d6c3fcd6-c157-46db-b7e5-6918e354b98e", "x-Wert {0}", "4475"), 
 			new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"), 
-			new DependencyAttribute(typeof(P_L_VALX06_Visibility), Placeholder.Self, "$.Parameters.P_L_COUNT[{0}].Value"), 
-			new DependencyAttribute(typeof(P_L_VALX06_DynamicLabel))}
+			new DependencyAttribute(visibilityType, Placeholder.Self, "$.Parameters.P_L_COUNT[{0}].Value"), 
+			new DependencyAttribute(dynamicLabelType)}
+		;
+	}   
+
+    /// <summary>
+    /// The first container in the sequence uses CDI argument 110. Like the next five, it states
+    /// only its own attributes and takes the common ones from L_VALX06To11_Attributes.
+    /// </summary>
+    public class P_L_VALX06_Container: DataObjectContainerBase {
+      /// <summary>
+      /// The factory is passed as a delegate to AttributesProvider and is not called here, so it
+      /// takes no arguments and supplies the container's own entries itself. Each call builds a
+      /// fresh array, so no attribute instance is shared between calls or containers.
+      /// </summary>
+      private static DataObjectDecoratorAttributeBase[] L_VALX06_Attributes()
+	{  return L_VALX06To11_Attributes(
+			new CommunicationConfigCDIReadWriteAttribute(23, 110, Placeholder.Self), 
+			typeof(P_L_VALX06_Visibility), 
+			typeof(P_L_VALX06_DynamicLabel))
 		;
 	}   
 
@@ -70,21 +94,10 @@
       /// and the two container-specific dependency types differ.
       /// </summary>
       private static DataObjectDecoratorAttributeBase[] L_VALX07_Attributes()
-	{  return new DataObjectDecoratorAttributeBase[] 
-		{
-			new DependencyAttribute(typeof(IsLockedParameter)), 
+	{  return L_VALX06To11_Attributes(
 			new CommunicationConfigCDIReadWriteAttribute(23, 112, Placeholder.Self), 
-			new ConstantEDDVariableClassAttribute(VariableClass.Static), 
-			new ValueLengthConstraint(8), 
-			new ConstantKFloat32DefaultAttribute(0,0), 
-			new ConstraintAttribute(typeof(KFloat32MinMaxRule)), 
-			new DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.Self, "$.Parameters.P_AX_DIM[{0}].Value"), 
-			new DynamicUnitAttribute(), 
-			new ConstantHelpAttribute("DeviceModelResources", "2020", "8bdac5aa-9701-4d08-ba2a-5ff82060082e", "x-Wert der Linearisierung (Wert, der vom Eingang des Geräts kommt).z.B. 10cm entspricht 20 Liter --> geben Sie 10 ein.", "2020"), 
-			new DynamicLabelAttribute("DeviceModelResources", "4475", "d6c3fcd6-c157-46db-b7e5-6918e354b98e", "x-Wert {0}", "4475"), 
-			new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"), 
-			new DependencyAttribute(typeof(P_L_VALX07_Visibility), Placeholder.Self, "$.Parameters.P_L_COUNT[{0}].Value"), 
-			new DependencyAttribute(typeof(P_L_VALX07_DynamicLabel))}
+			typeof(P_L_VALX07_Visibility), 
+			typeof(P_L_VALX07_DynamicLabel))
 		;
 	}   
 
@@ -101,25 +114,14 @@
     /// </summary>
     public class P_L_VALX08_Container: DataObjectContainerBase {
       /// <summary>
-      /// IsLockedParameter is the first dependency in this array, and it is listed without a path
-      /// or placeholder.
+      /// Only the read/write attribute and the two P_L_VALX08 types are given here. The
+      /// IsLockedParameter dependency, still first in the array, comes from the shared factory.
       /// </summary>
       private static DataObjectDecoratorAttributeBase[] L_VALX08_Attributes()
-	{  return new DataObjectDecoratorAttributeBase[] 
-		{
-			new DependencyAttribute(typeof(IsLockedParameter)), 
+	{  return L_VALX06To11_Attributes(
 			new CommunicationConfigCDIReadWriteAttribute(23, 114, Placeholder.Self), 
-			new ConstantEDDVariableClassAttribute(VariableClass.Static), 
-			new ValueLengthConstraint(8), 
-			new ConstantKFloat32DefaultAttribute(0,0), 
-			new ConstraintAttribute(typeof(KFloat32MinMaxRule)), 
-			new DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.Self, "$.Parameters.P_AX_DIM[{0}].Value"), 
-			new DynamicUnitAttribute(), 
-			new ConstantHelpAttribute("DeviceModelResources", "2020", "8bdac5aa-9701-4d08-ba2a-5ff82060082e", "x-Wert der Linearisierung (Wert, der vom Eingang des Geräts kommt).z.B. 10cm entspricht 20 Liter --> geben Sie 10 ein.", "2020"), 
-			new DynamicLabelAttribute("DeviceModelResources", "4475", "d6c3fcd6-c157-46db-b7e5-6918e354b98e", "x-Wert {0}", "4475"), 
-			new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"), 
-			new DependencyAttribute(typeof(P_L_VALX08_Visibility), Placeholder.Self, "$.Parameters.P_L_COUNT[{0}].Value"), 
-			new DependencyAttribute(typeof(P_L_VALX08_DynamicLabel))}
+			typeof(P_L_VALX08_Visibility), 
+			typeof(P_L_VALX08_DynamicLabel))
 		;
 	}   
 
@@ -135,25 +137,14 @@
     /// </summary>
     public class P_L_VALX09_Container: DataObjectContainerBase {
       /// <summary>
-      /// The label template "x-Wert {0}" is the same in all six arrays, and each container also
-      /// adds its own DynamicLabel dependency type.
+      /// The label template "x-Wert {0}" comes from the shared factory, and the container adds its
+      /// own DynamicLabel dependency type to it.
       /// </summary>
       private static DataObjectDecoratorAttributeBase[] L_VALX09_Attributes()
-	{  return new DataObjectDecoratorAttributeBase[] 
-		{
-			new DependencyAttribute(typeof(IsLockedParameter)), 
+	{  return L_VALX06To11_Attributes(
 			new CommunicationConfigCDIReadWriteAttribute(23, 116, Placeholder.Self), 
-			new ConstantEDDVariableClassAttribute(VariableClass.Static), 
-			new ValueLengthConstraint(8), 
-			new ConstantKFloat32DefaultAttribute(0,0), 
-			new ConstraintAttribute(typeof(KFloat32MinMaxRule)), 
-			new DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.Self, "$.Parameters.P_AX_DIM[{0}].Value"), 
-			new DynamicUnitAttribute(), 
-			new ConstantHelpAttribute("DeviceModelResources", "2020", "8bdac5aa-9701-4d08-ba2a-5ff82060082e", "x-Wert der Linearisierung (Wert, der vom Eingang des Geräts kommt).z.B. 10cm entspricht 20 Liter --> geben Sie 10 ein.", "2020"), 
-			new DynamicLabelAttribute("DeviceModelResources", "4475", "d6c3fcd6-c157-46db-b7e5-6918e354b98e", "x-Wert {0}", "4475"), 
-			new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"), 
-			new DependencyAttribute(typeof(P_L_VALX09_Visibility), Placeholder.Self, "$.Parameters.P_L_COUNT[{0}].Value"), 
-			new DependencyAttribute(typeof(P_L_VALX09_DynamicLabel))}
+			typeof(P_L_VALX09_Visibility), 
+			typeof(P_L_VALX09_DynamicLabel))
 		;
 	}   
 
@@ -169,25 +160,14 @@
     /// </summary>
     public class P_L_VALX10_Container: DataObjectContainerBase {
       /// <summary>
-      /// ConstraintAttribute names KFloat32MinMaxRule by type, next to a fixed
-      /// ValueLengthConstraint of 8 that is the same in every container here.
+      /// The min/max rule and the length constraint of 8 come from the shared factory. A limit
+      /// that applies to this container alone cannot be set there.
       /// </summary>
       private static DataObjectDecoratorAttributeBase[] L_VALX10_Attributes()
-	{  return new DataObjectDecoratorAttributeBase[] 
-		{
-			new DependencyAttribute(typeof(IsLockedParameter)), 
+	{  return L_VALX06To11_Attributes(
 			new CommunicationConfigCDIReadWriteAttribute(23, 118, Placeholder.Self), 
-			new ConstantEDDVariableClassAttribute(VariableClass.Static), 
-			new ValueLengthConstraint(8), 
-			new ConstantKFloat32DefaultAttribute(0,0), 
-			new ConstraintAttribute(typeof(KFloat32MinMaxRule)), 
-			new DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.Self, "$.Parameters.P_AX_DIM[{0}].Value"), 
-			new DynamicUnitAttribute(), 
-			new ConstantHelpAttribute("DeviceModelResources", "2020", "8bdac5aa-9701-4d08-ba2a-5ff82060082e", "x-Wert der Linearisierung (Wert, der vom Eingang des Geräts kommt).z.B. 10cm entspricht 20 Liter --> geben Sie 10 ein.", "2020"), 
-			new DynamicLabelAttribute("DeviceModelResources", "4475", "d6c3fcd6-c157-46db-b7e5-6918e354b98e", "x-Wert {0}", "4475"), 
-			new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"), 
-			new DependencyAttribute(typeof(P_L_VALX10_Visibility), Placeholder.Self, "$.Parameters.P_L_COUNT[{0}].Value"), 
-			new DependencyAttribute(typeof(P_L_VALX10_DynamicLabel))}
+			typeof(P_L_VALX10_Visibility), 
+			typeof(P_L_VALX10_DynamicLabel))
 		;
 	}   
 
@@ -204,25 +184,14 @@
     /// </summary>
     public class P_L_VALX11_Container: DataObjectContainerBase {
       /// <summary>
-      /// The validity attribute here uses the same level number and the same P_FCACTLEV path as the
-      /// other five. Changing one without the others would make the containers disagree.
+      /// The validity attribute, with its level number and P_FCACTLEV path, comes from the shared
+      /// factory, so this container cannot disagree with the other five.
       /// </summary>
       private static DataObjectDecoratorAttributeBase[] L_VALX11_Attributes()
-	{  return new DataObjectDecoratorAttributeBase[] 
-		{
-			new DependencyAttribute(typeof(IsLockedParameter)), 
+	{  return L_VALX06To11_Attributes(
 			new CommunicationConfigCDIReadWriteAttribute(23, 120, Placeholder.Self), 
-			new ConstantEDDVariableClassAttribute(VariableClass.Static), 
-			new ValueLengthConstraint(8), 
-			new ConstantKFloat32DefaultAttribute(0,0), 
-			new ConstraintAttribute(typeof(KFloat32MinMaxRule)), 
-			new DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.Self, "$.Parameters.P_AX_DIM[{0}].Value"), 
-			new DynamicUnitAttribute(), 
-			new ConstantHelpAttribute("DeviceModelResources", "2020", "8bdac5aa-9701-4d08-ba2a-5ff82060082e", "x-Wert der Linearisierung (Wert, der vom Eingang des Geräts kommt).z.B. 10cm entspricht 20 Liter --> geben Sie 10 ein.", "2020"), 
-			new DynamicLabelAttribute("DeviceModelResources", "4475", "d6c3fcd6-c157-46db-b7e5-6918e354b98e", "x-Wert {0}", "4475"), 
-			new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"), 
-			new DependencyAttribute(typeof(P_L_VALX11_Visibility), Placeholder.Self, "$.Parameters.P_L_COUNT[{0}].Value"), 
-			new DependencyAttribute(typeof(P_L_VALX11_DynamicLabel))}
+			typeof(P_L_VALX11_Visibility), 
+			typeof(P_L_VALX11_DynamicLabel))
 		;
 	}
 
